When a panorama comes out with tiles missing, the builder wrapper gives no hint why. Input images the native side leaves out are silently absent from the returned list, a handle that is handed out twice quietly displaces the earlier image, a release request for an unknown handle is swallowed, and looking up an image that was never added just yields -1. Please make these cases show up in the standard .NET trace output, with enough detail to tie a handle back to its grid position. Results and return values must stay exactly as they are.

The wrapper and the native builder talk to each other purely in integer handles, and several places where that conversation goes wrong leave no trace. GetInputImagesUsed adds an image to its result only when builderInputImageIsUsed says so, and an image that fails the check is simply skipped. BuilderReleaseImage does nothing for a handle that has no entry in mImages. GetHandleForImage falls through to -1. AddInputImage writes through the indexer, so a repeated handle overwrites the earlier image. Each of these is reasonable as behaviour, but someone looking at a panorama with a hole in it has nothing to go on.

For output I want System.Diagnostics.Trace rather than something of our own. It is in the standard library, needs no setup, and any application can attach a listener to it. A dedicated TraceSource would give a separate switch, but it is off by default and would need configuration or a public member to turn it on, which is more than six messages deserve. I write the type name in full so that no new using directive can clash with a type in the namespaces already imported. Every message starts with "PanoramaBuilder:" so it can be filtered. The calls are conditional on the TRACE symbol, which standard project settings normally define; that is worth checking in the build.

AddInputImage is where the grid position and the handle are both known, so it is the right place to record the pairing. One informational line per image is affordable, because it happens once per tile and the later messages can only speak in handles. Before the assignment I look for an existing entry and warn if a different image is about to be displaced. If the same instance comes back under the same handle nothing is lost, so ReferenceEquals keeps that case quiet. The assignment itself stays, so the last image still wins. Callers can also add an image without giving a position; whatever row and column arrive are printed as they are, and those are probably placeholder values there.

In GetInputImagesUsed I collect the handles that the native side rejects and emit a single warning after the loop, instead of one line per image. Take three registered images with handles 0, 1 and 2, where the builder does not use handle 2. Today the method returns the first two images and says nothing. With the new lines it returns the same two, in the same order, and traces "1 of 3 input images were not used; unused handles: 2." When every image is used it traces an informational line instead, so a quiet log cannot be mistaken for a check that never ran.

Calling the method twice produces the message twice. I accept that, since the answer may differ between calls and hiding the second one would need extra state. The native query is still made exactly once per image, so the tracing adds no extra calls across the boundary.

The release path deserves its own warning because an unknown handle there means the two sides disagree about what is registered. If handle 7 arrives and mImages has no such key, the present code returns normally; the new code also returns normally, but names handle 7 in a warning. I leave successful releases untraced, as they may be frequent and tell us little. The comment above the check has to change, because such handles are no longer simply ignored. For GetHandleForImage the warning gives the number of registered images, which separates an empty builder from one holding other images, and -1 is still returned.

One risk is a trace listener that throws. Its exception would surface from whichever method was tracing, and BuilderReleaseImage is probably invoked from native code, where that would be unpleasant. The stock listeners do not normally behave that way, and wrapping each call in a catch would hide faults in the listener, so I keep the calls plain. I deliberately add nothing to the cancellation and progress callbacks, since they are probably polled often enough to drown the useful lines.

A test should attach a listener to Trace.Listeners, add two overlapping tiles and one unrelated one, build, and check that the returned list is unchanged while one warning reports one of three images unused. Because the listener collection is shared by the whole process, the test should filter on the "PanoramaBuilder:" prefix and remove its listener afterwards. It can also check that each added tile yields a registration line with its row and column. The duplicate-handle and unknown-handle cases depend on the native side misbehaving, so they are harder to provoke and are probably best left to review.

@@ -75,9 +75,24 @@
 
             int handle = CppInterface.builderAddInputImage(mBuilder, gridRow, gridCol);
 
+            // The displaced image can no longer be found by handle, so leave a trace of it.
+            IPInputImage previous;
+            if (mImages.TryGetValue(handle, out previous) && !ReferenceEquals(previous, image))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PanoramaBuilder: handle {0} was already registered; its earlier image is replaced.",
+                    handle);
+            }
+
             // Indexer assignment, so a handle returned twice maps to the image added last instead
             // of throwing.
             mImages[handle] = image;
+
+            // Later messages only know the handle; this one ties it to the grid position.
+            System.Diagnostics.Trace.TraceInformation(
+                "PanoramaBuilder: registered input image under handle {0} at grid row {1}, column {2}.",
+                handle, gridRow, gridCol);
+
             if(mDoPrepareWorkOnAdd)
                 CppInterface.builderPrepareJob(mBuilder);
 
@@ -93,6 +108,7 @@
         public unsafe List<IPInputImage> GetInputImagesUsed()
         {
             var res = new List<IPInputImage>();
+            var unusedHandles = new List<int>();
             foreach (KeyValuePair<int, IPInputImage> pair in mImages)
             {
                 int handle = pair.Key;
@@ -101,6 +117,21 @@
                 // dictionary enumeration order.
                 if (CppInterface.builderInputImageIsUsed(mBuilder, handle))
                     res.Add(image);
+                else
+                    unusedHandles.Add(handle);
+            }
+
+            // One message for the whole set, so a large grid does not flood the trace.
+            if (unusedHandles.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PanoramaBuilder: {0} of {1} input images were not used; unused handles: {2}.",
+                    unusedHandles.Count, mImages.Count, string.Join(", ", unusedHandles));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PanoramaBuilder: all {0} input images were used.", mImages.Count);
             }
             GC.KeepAlive(this);
             return res;
@@ -123,6 +154,10 @@
                 }
             }
 
+            System.Diagnostics.Trace.TraceWarning(
+                "PanoramaBuilder: no handle found for the requested image; {0} images are registered.",
+                mImages.Count);
+
             // NOLINTNEXTLINE
             GC.KeepAlive(this);
             return -1;
@@ -130,9 +165,12 @@
 
         void BuilderReleaseImage(int handle)
         {
-            // Handles with no registered image are ignored.
+            // Handles with no registered image release nothing and are only traced.
             if (mImages.ContainsKey(handle))
                 mImages[handle].Release();
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "PanoramaBuilder: release requested for unknown handle {0}.", handle);
             GC.KeepAlive(this);
         }
 
